Every file the tests list through the `Listed` helper lands in the default bin folder. A file that belongs in the app folder itself has to be built by hand, so those files are never exercised past the first install. That leaves three behaviours unchecked for such files: a prompted update that replaces one or adds one, a same-version run that restores a deleted one, and a quiet update of one. Listing an app-folder file should be as short as listing a bin file, and each of those three cases should be covered.

`Listed` is the shorthand nearly every test uses to describe a served file. It fills in Id, Name from the id plus ".txt", Content and Version, and nothing else. Its own comment says the result goes to the default bin folder. So every file made through it, in every version a test publishes, lives under bin. The only way to get a file elsewhere is to spell out a full `ListedFile` with `Folder` set. That is verbose enough that the update, up-to-date and quiet tests simply never do it.

This is a real gap for this program. The folder is part of each listed file, and the updater has to turn it into a path when it fetches a new version, restores a missing file or adds a file that is new in the next version. All of that is checked today only for bin. An updater that mishandled an empty folder would still pass the update path. It might, for example, keep the 1.0 location, drop the file into bin, or fail to record it. The same goes for a same-version repair and for the quiet path.

The smallest fix that makes these cases cheap is an optional `folder` argument on `Listed`. Its default is null, and only a non-null value overwrites `Folder` on the object. I prefer null over a default of "bin" or string.Empty. Leaving the property untouched keeps whatever default `ListedFile` itself carries, and the helper's comment already calls that the default bin folder. So every existing call, such as Listed("a", "ALPHA", "2"), builds exactly the same object as now. The alternative the code already hints at, writing object initialisers inline, would make the update arrays even longer than they are and bury the one property that matters.

With the option in place, Listed("a", "ALPHA", "2") still gives a.txt in bin at version "2" with its folder unset. Listed("r", "rho", folder: string.Empty) gives r.txt with an empty folder, which should land next to AutoUpdater.exe so that app.Read("r.txt") finds "rho". Listed("r", "RHO", "2", string.Empty) is the positional form of the same thing at version "2". The doc comment on `Listed` gains a sentence saying a given folder replaces the default, with the empty-folder example, so it stays true.

For the prompted update, I extend the existing arrays in the test that already checks fetching, keeping and deleting. The first version gains r in the app folder. The second version gives r a new version there and adds a brand-new s there too. After clicking Update, r.txt should read "RHO" and s.txt should read "sigma". bin/s.txt must not exist, which pins the folder rather than just the content. I also assert that the FI table has rows for c and s. The test already relies on Rows.Find working against the primary key to show that d's row is gone. The mirror check shows that new files, in bin and in the app folder alike, were recorded and not merely written. The comment above the second array grows to explain r and s, and a short comment marks r's starting folder.

For the same-version repair I add a separate test under its own module name. The class shares one Service across tests, so names must not collide. It publishes a in bin and r in the app folder at 1.0, runs once and checks r.txt. It then deletes r.txt and runs again at the same version. r.txt should be back with "rho", a should be untouched, and the program should have started. I keep it apart from the existing up-to-date test. That test also checks that a locally edited bin file is kept, and mixing the two would make a failure harder to read.

For quiet mode, the test publishes r in the app folder alongside a at 1.0. It checks r.txt after the first run, republishes both at version 2 with r still in the app folder, and checks r.txt reads "RHO" after the second run. The existing assertions on a, the installed version and the start stay as they are. The second half of that test creates a fresh App against the closed port with the same module. It publishes nothing and only checks that the app closes by itself within Run's 30 seconds and that the program is not started, so the extra file does not touch it.

There are a few edge cases. Publishing r with an explicit empty folder in both versions means the tests never move a file between folders. That behaviour is a different question, and I do not want to assert an answer the code does not suggest. Passing `folder` by name in the single-version calls keeps the default version "1", while the version-2 calls pass both positionally. I also rely on `app.Read` and `app.PathOf` accepting a bare file name relative to the app folder. That is probably how they already resolve "AutoUpdater2.exe" and similar names.

Nothing a caller of `Listed` does today changes. The new parameter is optional and comes last, so all two- and three-argument calls compile and produce identical objects. No existing assertion is loosened. Every test that changes only gains files and checks, and the new test adds one module name to the shared Service.

@@ -37,11 +37,19 @@
 
         /// <summary>
         /// For example, Listed("a", "alpha") gives a.txt in the default bin folder, version "1",
-        /// and a listed size of 5 taken from the content length.
+        /// and a listed size of 5 taken from the content length. A folder, when given, replaces
+        /// the default, so Listed("r", "rho", folder: string.Empty) lands in the app folder itself.
         /// </summary>
-        private static ListedFile Listed(string id, string content, string version = "1")
-        {
-            return new ListedFile { Id = id, Name = id + ".txt", Content = content, Version = version };
+        private static ListedFile Listed(string id, string content, string version = "1", string folder = null)
+        {
+            ListedFile file = new ListedFile { Id = id, Name = id + ".txt", Content = content, Version = version };
+            // Left unset when no folder is given, so the file keeps the default folder.
+            if (folder != null)
+            {
+                file.Folder = folder;
+            }
+
+            return file;
         }
 
         /// <summary>Installs version 1.0 of the module, publishes 2.0 and starts the app, which asks.</summary>
@@ -109,6 +117,24 @@
         }
 
         [Fact]
+        public void UpToDateDownloadsAMissingFileInTheAppFolder()
+        {
+            // r sits in the app folder itself; the same version on the second run is expected to
+            // bring it back there after deletion, just as a missing bin file is.
+            this.service.Publish("UpToDateRoot", "1.0", Listed("a", "alpha"), Listed("r", "rho", folder: string.Empty));
+            using (App app = new App("UpToDateRoot"))
+            {
+                app.Run();
+                Assert.Equal("rho", app.Read("r.txt"));
+                File.Delete(app.PathOf("r.txt"));
+                app.Run();
+                Assert.Equal("rho", app.Read("r.txt"));
+                Assert.Equal("alpha", app.Read("bin/a.txt"));
+                Assert.True(app.Started());
+            }
+        }
+
+        [Fact]
         public void NewVersionAsksWithDetailsSkipAndUpdate()
         {
             using (App app = this.Asked("Asking", new[] { Listed("a", "alpha") }, Listed("a", "ALPHA", "2")))
@@ -125,11 +151,13 @@
         [Fact]
         public void UpdateDownloadsWhatChangedAndRemovesDeletedFiles()
         {
-            ListedFile[] first = { Listed("a", "alpha"), Listed("b", "beta"), Listed("d", "delta") };
+            // r starts in the app folder itself rather than bin.
+            ListedFile[] first = { Listed("a", "alpha"), Listed("b", "beta"), Listed("d", "delta"), Listed("r", "rho", folder: string.Empty) };
             // a has a new version, so it is expected to be fetched. b changes content but keeps
             // version "1", so it is expected to stay "beta". c is new, and d is listed as deleted
-            // with no content.
-            ListedFile[] second = { Listed("a", "ALPHA", "2"), Listed("b", "BETA"), Listed("c", "gamma"), new ListedFile { Id = "d", Name = "d.txt", Status = "deleted" } };
+            // with no content. r gets a new version in the app folder and s is new there, so both
+            // are expected beside the exe rather than in bin.
+            ListedFile[] second = { Listed("a", "ALPHA", "2"), Listed("b", "BETA"), Listed("c", "gamma"), new ListedFile { Id = "d", Name = "d.txt", Status = "deleted" }, Listed("r", "RHO", "2", string.Empty), Listed("s", "sigma", folder: string.Empty) };
             using (App app = this.Asked("Changed", first, second))
             {
                 Screen.Click("Update");
@@ -138,11 +166,17 @@
                 Assert.Equal("beta", app.Read("bin/b.txt"));
                 Assert.Equal("gamma", app.Read("bin/c.txt"));
                 Assert.False(File.Exists(app.PathOf("bin/d.txt")));
+                Assert.Equal("RHO", app.Read("r.txt"));
+                Assert.Equal("sigma", app.Read("s.txt"));
+                Assert.False(File.Exists(app.PathOf("bin/s.txt")));
                 DataSet installed = app.Installed();
                 Assert.Equal("2.0", installed.Tables["SE"].Rows[0]["VE"]);
                 // Rows.Find works here because the table has a primary key, so a null result means
                 // d's row is gone.
                 Assert.Null(installed.Tables["FI"].Rows.Find("d"));
+                // The new files have rows of their own, whether they went to bin or the app folder.
+                Assert.NotNull(installed.Tables["FI"].Rows.Find("c"));
+                Assert.NotNull(installed.Tables["FI"].Rows.Find("s"));
                 // Log lines are tab-separated and end with the module code and the outcome.
                 Assert.EndsWith("\tChanged\tOK", this.service.LastLog());
                 Assert.True(app.Started());
@@ -181,13 +215,17 @@
         [Fact]
         public void QuietModeUpdatesWithoutAskingAndClosesWhenUnreachable()
         {
-            this.service.Publish("Quiet", "1.0", Listed("a", "alpha"));
+            // r lives in the app folder itself, so the quiet update is expected to replace it
+            // there as well as a.txt in bin.
+            this.service.Publish("Quiet", "1.0", Listed("a", "alpha"), Listed("r", "rho", folder: string.Empty));
             using (App app = new App("Quiet", "quiet"))
             {
                 app.Run();
-                this.service.Publish("Quiet", "2.0", Listed("a", "ALPHA", "2"));
+                Assert.Equal("rho", app.Read("r.txt"));
+                this.service.Publish("Quiet", "2.0", Listed("a", "ALPHA", "2"), Listed("r", "RHO", "2", string.Empty));
                 app.Run();
                 Assert.Equal("ALPHA", app.Read("bin/a.txt"));
+                Assert.Equal("RHO", app.Read("r.txt"));
                 Assert.Equal("2.0", app.InstalledVersion());
                 Assert.True(app.Started());
             }
